A token read from a token endpoint reply that states only its lifetime in seconds, with no absolute expiry, ends up with an ExpiresOn that has nothing to do with that reply: it keeps whatever value it held before. ExpiresOn should follow from the stated lifetime in that case, while an absolute expiry sent by the server still wins. Callers also need to be able to ask the token itself whether it is usable now and will stay so for a period they choose, so that they can renew it before a request fails instead of comparing dates themselves.

Parse treats the two expiry fields of a reply as unrelated. A filled expires_in goes into expiresIn and does nothing else, while expiresOn is assigned only from expires_on. The summary on Parse says what follows when expires_on is missing: the previous value stays. So a reply can say plainly that the token lasts an hour, and ExpiresOn still shows either the default DateTime or the expiry of the token that was just replaced. OAuth 2.0 defines expires_in but not expires_on, so replies with only the former are an ordinary case.

The second gap is that nothing interprets these dates for the caller. ExpiresOn and NotBefore are bare getters, and anyone who wants to renew in time has to combine them with the clock, remember that both are in UTC, and check that an access token is there at all. Elsewhere in the program the service puts AccessToken into a Bearer header after checking only that it is not null, so a stale token probably comes to light only when the server refuses it. The question belongs on the token, which holds all three facts.

For the first gap I set expiresOn right where expires_in is parsed, as the current UTC time plus that many seconds, and let the expires_on block overwrite it afterwards. The alternative is an else branch on the expires_on check, but that would have to test again whether this very reply carried expires_in, because the expiresIn field may hold a number from an earlier reply. Doing it inside the expires_in block ties the estimate to a value that has just arrived. The server's absolute moment stays preferable, since the estimate starts counting when the reply is read and so runs late by the time the reply spent travelling.

Take a reply read at 12:00:00 UTC with expires_in "3599" and no expires_on, on a token that has never been parsed before. Under the present lines ExpiresIn is 3599 and ExpiresOn is 0001-01-01. Under the new ones ExpiresOn is 12:59:59 the same day. If a reply read at 21:13:30 on 14 November 2023 carries both "3599" and an expires_on of "1700000000", the estimate is 22:13:29, but the final value is 22:13:20, exactly what it is today.

The kind of the DateTime deserves care. The existing comment notes that a value built from expires_on is Unspecified although it is UTC, whereas adding seconds to DateTime.UtcNow gives a Utc value. ToUniversalTime treats those two differently, so a caller would see results depend on which field the server happened to send. I therefore mark the estimate as Unspecified too. Subtraction and comparison of DateTime values ignore the kind, so checking against DateTime.UtcNow remains correct.

For the second gap I add IsValidFor, which takes a TimeSpan. A plain expired flag would be simpler, but it leaves out the useful part: a token with two seconds left is formally valid and useless for a long call. TimeSpan.Zero still gives the plain answer. In the first example, a five-minute period yields true until 12:54:59 and false from that moment on, because the remaining time must be strictly greater than the period. With zero the strictness means that a token is no longer valid at the very instant of ExpiresOn.

The method subtracts the clock from expiresOn rather than adding the period to the clock, so a very long period cannot push a DateTime out of range. That also suits tokens made from a bare access string, whose ExpiresOn is DateTime.MaxValue; the program does create such tokens, and they count as valid for any realistic period. A missing or empty access token gives false, and so does a NotBefore still in the future. If a first reply has neither expiry field, ExpiresOn remains at its default and the answer is false, which errs towards renewal.

Tests should pin down a reply with only expires_in, allowing a small tolerance around the clock; a reply with both fields, where expires_on must win exactly; and a second reply on the same token that moves ExpiresOn forward. For IsValidFor they should cover a period shorter and longer than the remaining life, a future not_before, a reply without access_token and a bare string token. The summaries on Parse and ExpiresOn need to mention the derived value, since the former now promises that a missing field leaves things untouched.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Reads a token endpoint reply. Missing or empty numeric fields leave their previous
-        /// values; a present but non-numeric one makes Int32.Parse throw.
+        /// values, except that ExpiresOn is worked out from expires_in when expires_on is missing.
+        /// A present but non-numeric field makes Int32.Parse throw.
         /// </summary>
         internal void Parse(JsonObject jsonObject)
         {
@@ -61,6 +62,10 @@
             {
                 // expires_in arrives as a string of seconds, for example "3599" gives 3599.
                 expiresIn = Int32.Parse(expiresInString);
+
+                // Not every reply carries expires_on, so the expiry is first estimated from the
+                // lifetime. The kind is set to Unspecified to match the value read from expires_on.
+                expiresOn = DateTime.SpecifyKind(DateTime.UtcNow.AddSeconds(expiresIn), DateTimeKind.Unspecified);
             }
 
             scope = jsonObject.GetStringValue("scope");
@@ -73,6 +78,7 @@
                 // expires_on and not_before are seconds since 1970-01-01, so 1700000000 plus that
                 // base gives a time in November 2023. The result has DateTimeKind.Unspecified even
                 // though the value is UTC.
+                // This exact moment replaces any estimate made from expires_in.
                 int expiresOnInt = Int32.Parse(expiresOnString);
                 expiresOn = new DateTime(1970, 1, 1).AddSeconds(expiresOnInt);
             }
@@ -117,6 +123,7 @@
 
         /// <summary>
         /// Specifies the date and time (in UTC) after which the token will expire.
+        /// If the server states only a lifetime in seconds, this is the time the reply was read plus that lifetime.
         /// </summary>
         public DateTime ExpiresOn
         {
@@ -129,6 +136,33 @@
         public DateTime NotBefore
         {
             get { return notBefore; }
+        }
+
+        /// <summary>
+        /// Tells whether the token can be used now and for longer than the given period from now.
+        /// Only the dates held by this object are checked, against the local clock; the server is not asked.
+        /// </summary>
+        /// <param name="period">How long the token still has to last. Use TimeSpan.Zero to ask about this moment only.</param>
+        /// <returns>True if there is an access token, NotBefore has been reached and ExpiresOn is further away than the period; otherwise false.</returns>
+        public bool IsValidFor(TimeSpan period)
+        {
+            if (accessToken == null || accessToken.Length == 0)
+            {
+                // There is nothing to send: Parse has not run yet or its reply had no access_token.
+                return false;
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            if (now < notBefore)
+            {
+                return false;
+            }
+
+            // The period is compared with the time left instead of being added to the clock, so a
+            // long period cannot run past DateTime.MaxValue, which is also the ExpiresOn of a token
+            // built from a bare access string.
+            return expiresOn - now > period;
         }
 
         /// <summary>
